Three of the logon query builder's filters have names that do not match what they filter. The user filter matches the computer, the domain filter matches the user account, and the SID filter matches the user's domain. Anyone who trusts the names builds a wrong query without any error. We want filters whose names say what they match. The current names must keep working with the same results, because existing code calls them. The text and date filters also repeat the same check and entry format in every method, so please have each rule stated only once.

The trouble starts with three methods whose names point at one thing and whose bodies use another. FilterByUser formats its value against SessionKeys.ComputerKey, FilterByDomain formats against UserAccountKey, and FilterBySid formats against UserDomainKey. Nothing fails when someone picks the wrong one. All three take a string and return the builder, so a mistake compiles, runs and simply matches against the wrong key.

The existing calls already live with this. The session query code passes queryParams.Computer to FilterByUser, queryParams.UserName to FilterByDomain and queryParams.UserDomain to FilterBySid. Those calls are correct, but only because their author knew to ignore the method names. A new caller who wants to filter by user name would naturally reach for FilterByUser and would end up comparing a user name with the computer key.

The second weakness sits in the same methods. Each text filter carries its own string.IsNullOrEmpty check and its own lookup of format 342293929, and the logon id filter looks up that same number. The four date filters repeat a HasValue check, with 342293890 written in both After variants and 342293998 in both Before variants. The only thing that really differs from one text filter to the next is the key, and the key is the part that is hardest to notice among the repetition. I think that is a good part of why the mismatch is easy to read past.

So I want each filter to come down to a short statement of which key it uses, under a name that agrees with that key. I take the new names from the keys themselves: FilterByComputer, FilterByUserAccount and FilterByUserDomain. The alternative for the second one is FilterByUserName, after the property the caller passes. I prefer the key, because the builder's job is to choose a key, and a reader can then check the name against the single line in the body.

Renaming the old methods outright is the obvious shortcut, and I reject it. FilterByUser, FilterByDomain and FilterBySid are called from elsewhere, and this work should not force those calls to move at the same moment. Correcting the keys behind the old names would be worse still. The computer name that goes to FilterByUser today would then be matched against a user key, and the query would change silently. The old names therefore stay, each forwarding to the method that describes what it has always done, with a comment that says so.

I also consider marking the old names with the Obsolete attribute. That would raise a warning at each existing call, and if the build treats warnings as errors it would stop compiling. A comment gives the reader the same information without that risk, and the attribute can follow once the callers have moved over.

For the shared part I want three small private helpers: one for text values, one for After dates and one for Before dates. A single helper that takes any value as object would be shorter. However, it would change the static type handed to AddFormattedEntry, and if that method has overloads a different one could be chosen. With typed helpers a string is still passed as a string and a DateTime? is still passed as a DateTime?, so the calls bind as they do now.

Two date helpers are also better than one that takes the format as an argument. If the callers looked the format up first, the lookup would happen even when there is no date. If they passed the number instead, the After or Before choice would again be a bare argument in four places. With AddAfterFilter and AddBeforeFilter, each number appears once, next to the check that guards it, and the method name states the direction.

The logon id filter takes a long? and is the only one of its type, so a helper for it would serve a single caller. It keeps its own call. What it shares with the text filters is the format, so that number becomes the constant ValueFormatId, used both there and in the text helper. I leave the number itself exactly as it is, since it is just a key into StringTable. The constant's name says only what the code shows: the format is used with a key and a value.

An example makes the compatibility concrete. Today FilterByUser("PC-07") passes the check and calls AddFormattedEntry with the text from StringTable.lo(342293929), ComputerKey and "PC-07". Afterwards it goes through FilterByComputer and AddValueFilter and arrives at the same call with the same three arguments, then returns the same builder. FilterByComputer("PC-07") gives exactly that result too. FilterByDomain("") adds nothing today and still adds nothing, because the helper applies the same IsNullOrEmpty test.

The dates behave the same way. FilterUpdatedBefore with 1 March 2024 adds one entry using format 342293998, SessionEndDateKey and that date, both now and afterwards. With null it adds no entry and returns the builder. FilterCreatedAfter with the same date uses format 342293890 and SessionStartDateKey in both cases. The retention code chains these after AddDefaultOrdering, so the returned builder matters as much as the entry, and every helper ends by returning this.

There are a few edges I want to leave alone on purpose. A string of only spaces is not empty, so it still produces an entry, and trimming it would be a change of results that nobody asks for. The series of calls for a date range still goes through FilterUpdatedAfter and its neighbours in the same order. The parameter of each old method keeps the name value, so a call that uses a named argument still compiles.

One assumption needs a check at build time: the helpers take the key as a string. The members of SessionKeys are probably string constants, since they are named as keys and go in right after the format text, but the compiler will settle that at once. The comments need care as well. The one in FilterByUser that explains the shared format has no place in a method that only forwards, so that knowledge moves to the constant and the helper. The summary at the top of the file should say which names are the older ones.

A test should pin the pairing of method and key, because that is where the confusion lies. For each of the three old names, it should build one query through the old name and one through the new name with the same value, and require equal entries that use the expected key. It should also cover null and empty text, and each of the four date filters with a date and with null, checking that a missing value adds nothing and that the same builder comes back. How a test reads entries out of MessageLog still has to be checked. If that is awkward, comparing the finished queries is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder that feeds entries into one MessageLog, handed out by GetQueryBuilder; every
  * method returns the builder so calls chain. Filter methods act only when their argument has a
- * value, and ApplyCriteria adds a fixed series of entries for a date range.
+ * value, and ApplyCriteria adds a fixed series of entries for a date range. FilterByUser,
+ * FilterByDomain and FilterBySid are older names that forward to FilterByComputer,
+ * FilterByUserAccount and FilterByUserDomain.
  */
 using LogonSessionManagement.Interfaces.LogonSession;
 using System;
@@ -9,6 +11,9 @@
 
 internal sealed class LogonQueryBuilder
 {
+	// StringTable id of the format shared by the filters that pair a key with a text or id value.
+	private const int ValueFormatId = 342293929;
+
 	private readonly MessageLog messageLog;
 
 	public LogonQueryBuilder(IDbParameterFactory parameterFactory)
@@ -44,25 +49,23 @@
 		return this;
 	}
 
+	public LogonQueryBuilder FilterByComputer(string computer)
+	{
+		return this.AddValueFilter(SessionRepository.SessionKeys.ComputerKey, computer);
+	}
+
+	// Older name of FilterByComputer, kept for existing callers; it matches the computer, not the
+	// user.
 	public LogonQueryBuilder FilterByUser(string value)
 	{
-		// Null or empty text adds nothing; a value is formatted against SessionKeys.ComputerKey,
-		// using the same StringTable format the logon id, domain and SID filters use.
-		if (!string.IsNullOrEmpty(value))
-			this.messageLog.AddFormattedEntry(
-				StringTable.lo(342293929),
-				SessionRepository.SessionKeys.ComputerKey,
-				value
-			);
-
-		return this;
+		return this.FilterByComputer(value);
 	}
 
 	public LogonQueryBuilder FilterByLogonId(long? logonId)
 	{
 		if (logonId.HasValue)
 			this.messageLog.AddFormattedEntry(
-				StringTable.lo(342293929),
+				StringTable.lo(ValueFormatId),
 				SessionRepository.SessionKeys.LogonIdKey,
 				logonId
 			);
@@ -91,64 +94,50 @@
 		return this;
 	}
 
+	public LogonQueryBuilder FilterByUserAccount(string userAccount)
+	{
+		return this.AddValueFilter(SessionRepository.SessionKeys.UserAccountKey, userAccount);
+	}
+
+	// Older name of FilterByUserAccount, kept for existing callers; it matches the user account,
+	// not the domain.
 	public LogonQueryBuilder FilterByDomain(string value)
 	{
-		// FilterByDomain formats its value against UserAccountKey, and FilterBySid below formats
-		// against UserDomainKey.
-		if (!string.IsNullOrEmpty(value))
-			this.messageLog.AddFormattedEntry(
-				StringTable.lo(342293929),
-				SessionRepository.SessionKeys.UserAccountKey,
-				value
-			);
-
-		return this;
+		return this.FilterByUserAccount(value);
 	}
 
+	public LogonQueryBuilder FilterByUserDomain(string userDomain)
+	{
+		return this.AddValueFilter(SessionRepository.SessionKeys.UserDomainKey, userDomain);
+	}
+
+	// Older name of FilterByUserDomain, kept for existing callers; it matches the user's domain,
+	// not a SID.
 	public LogonQueryBuilder FilterBySid(string value)
 	{
-		if (!string.IsNullOrEmpty(value))
-			this.messageLog.AddFormattedEntry(
-				StringTable.lo(342293929),
-				SessionRepository.SessionKeys.UserDomainKey,
-				value
-			);
-
-		return this;
+		return this.FilterByUserDomain(value);
 	}
 
 	public LogonQueryBuilder FilterCreatedAfter(DateTime? _datetime)
 	{
 		// Created filters use SessionStartDateKey and updated filters SessionEndDateKey; the After
 		// and Before variants each use their own StringTable format.
-		if (_datetime.HasValue)
-			this.messageLog.AddFormattedEntry(StringTable.lo(342293890), SessionRepository.SessionKeys.SessionStartDateKey, _datetime);
-
-		return this;
+		return this.AddAfterFilter(SessionRepository.SessionKeys.SessionStartDateKey, _datetime);
 	}
 
 	public LogonQueryBuilder FilterCreatedBefore(DateTime? _datetime)
 	{
-		if (_datetime.HasValue)
-			this.messageLog.AddFormattedEntry(StringTable.lo(342293998), SessionRepository.SessionKeys.SessionStartDateKey, _datetime);
-
-		return this;
+		return this.AddBeforeFilter(SessionRepository.SessionKeys.SessionStartDateKey, _datetime);
 	}
 
 	public LogonQueryBuilder FilterUpdatedAfter(DateTime? _datetime)
 	{
-		if (_datetime.HasValue)
-			this.messageLog.AddFormattedEntry(StringTable.lo(342293890), SessionRepository.SessionKeys.SessionEndDateKey, _datetime);
-
-		return this;
+		return this.AddAfterFilter(SessionRepository.SessionKeys.SessionEndDateKey, _datetime);
 	}
 
 	public LogonQueryBuilder FilterUpdatedBefore(DateTime? _datetime)
 	{
-		if (_datetime.HasValue)
-			this.messageLog.AddFormattedEntry(StringTable.lo(342293998), SessionRepository.SessionKeys.SessionEndDateKey, _datetime);
-
-		return this;
+		return this.AddBeforeFilter(SessionRepository.SessionKeys.SessionEndDateKey, _datetime);
 	}
 
 	public MessageLog GetQueryBuilder()
@@ -174,4 +163,29 @@
 
 		return this;
 	}
+
+	private LogonQueryBuilder AddValueFilter(string key, string value)
+	{
+		// Null or empty text adds nothing.
+		if (!string.IsNullOrEmpty(value))
+			this.messageLog.AddFormattedEntry(StringTable.lo(ValueFormatId), key, value);
+
+		return this;
+	}
+
+	private LogonQueryBuilder AddAfterFilter(string key, DateTime? date)
+	{
+		if (date.HasValue)
+			this.messageLog.AddFormattedEntry(StringTable.lo(342293890), key, date);
+
+		return this;
+	}
+
+	private LogonQueryBuilder AddBeforeFilter(string key, DateTime? date)
+	{
+		if (date.HasValue)
+			this.messageLog.AddFormattedEntry(StringTable.lo(342293998), key, date);
+
+		return this;
+	}
 }
